The typed configuration clients leave no trace of the HTTP calls they make. When a call is slow, hangs or fails, a host application cannot tell from the client which request it was, how long it took or which transaction id it carried. We want optional diagnostics for both JSON and raw calls, covering start, outcome and duration. They stay silent until the host switches them on from code, and they never contain query values, bodies or exception messages. Results and exceptions reaching callers stay as they are.

CallAsync and CallRawAsync both build a path and a header dictionary, and hand the task from SendJsonAsync or SendRawAsync straight back. Nothing on that route records anything. The transaction id goes into a header so that a call can be correlated, yet on the client side nobody can see which request carried which id, or how long it took. The class summary even says the base adds no behaviour, which has to change once the base reports its calls.

These two methods are the right place because they are the last point where method, relative path, site and transaction are still separate values. The feature, feature table and environment test clients already go through them, so none of those has to change. Tracing inside each client would repeat the same code and miss new ones. An injected logger would need a new dependency and another constructor argument, while both constructors here only forward to ClientBase. A TraceSource comes with the platform and needs neither. Its switch is off by default, so an application that does nothing sees no output. I make it a public static property because a host needs to reach its Switch and Listeners from code, and I name it after the full type name.

Three events cover the life of a call. A verbose one at the start matters for a request that never returns, since an event written only at the end would never appear. An information event reports completion with the elapsed milliseconds, and a warning reports failure. For a raw call the result is an HttpResponseMessage, so the completion text can carry the numeric status. That is useful if SendRawAsync hands back unsuccessful answers instead of throwing, which I still have to check. For JSON calls the text just says completed.

What goes into the text needs care. Query values, request bodies and exception messages can hold data that does not belong in a log, so I write only the names of the query entries that have a value, and only the type name of an exception. The path itself is written, including ids in its segments, because without it the event does not identify the call. Should any client put a query string into the path argument by hand, that would show up too, so this is worth checking across the clients.

Take a GET for Features/42 with site s1 and transaction t1. Today the caller gets its Feature and nothing is recorded. With the switch at Verbose, the trace holds "GET Features/42 started, site 's1', transaction 't1', query names ''" and then, if it takes 35 ms, "GET Features/42 completed in 35 ms, transaction 't1'". A raw GET for FeatureTable that comes back with 404 after 12 ms under the same transaction gives "GET FeatureTable answered 404 in 12 ms, transaction 't1'".

Callers must not notice the wrapper. I start the send in the calling method itself, so anything it throws synchronously still surfaces there, though such a throw gets no outcome event. The awaiting helper rethrows with a bare throw, so the same exception arrives and a cancelled call still ends as cancelled; its warning names the cancellation exception type. The completion event sits outside the try block, so a misbehaving listener is not mistaken for a failed request. For raw calls the duration ends when the response is handed over, so whatever the caller reads from the body afterwards is not counted.

A test should attach a listener and pin the start and completion events for a JSON call, the status for a raw call, and the warning plus the unchanged exception for a failing one. It should also assert that a query value never appears in the text while its name does, that a null entry's name is absent, and that nothing is written with the switch left off. The source is static, so such tests have to restore its level and listeners afterwards.

@@ -5,11 +5,18 @@
 namespace Obrotro.Configuration.Rest.Client
 {
     /// <summary>
-    /// Common base for the typed clients. It adds no behaviour, and both constructors forward
-    /// straight to ClientBase.
+    /// Common base for the typed clients. It reports the calls made through CallAsync and
+    /// CallRawAsync to CallTrace; both constructors forward straight to ClientBase.
     /// </summary>
     public abstract class ConfigurationClientBase : ClientBase
     {
+        /// <summary>
+        /// Receives the start (Verbose), completion (Information) and failure (Warning) of each call.
+        /// Silent until the host raises Switch.Level; query values and bodies are never written.
+        /// </summary>
+        public static System.Diagnostics.TraceSource CallTrace { get; } =
+            new System.Diagnostics.TraceSource(typeof(ConfigurationClientBase).FullName);
+
         /// <summary>
         /// Use this overload to have HttpClient instances supplied by IHttpClientFactory rather
         /// than created by ClientBase.
@@ -30,7 +37,9 @@
         protected System.Threading.Tasks.Task<T> CallAsync<T>(HttpMethod method, string path, object body, string virtualSiteId, string transactionId,
             System.Threading.CancellationToken cancellationToken, params (string Name, object Value)[] query)
         {
-            return SendJsonAsync<T>(method, WithQuery(path, query), body, Headers(virtualSiteId, transactionId), cancellationToken);
+            var watch = TraceStart(method, path, query, virtualSiteId, transactionId);
+            var call = SendJsonAsync<T>(method, WithQuery(path, query), body, Headers(virtualSiteId, transactionId), cancellationToken);
+            return TraceOutcomeAsync(call, watch, method, path, transactionId);
         }
 
         /// <summary>
@@ -40,7 +49,9 @@
         protected System.Threading.Tasks.Task<HttpResponseMessage> CallRawAsync(HttpMethod method, string path, HttpContent content, string virtualSiteId, string transactionId,
             System.Threading.CancellationToken cancellationToken, params (string Name, object Value)[] query)
         {
-            return SendRawAsync(method, WithQuery(path, query), content, Headers(virtualSiteId, transactionId), cancellationToken);
+            var watch = TraceStart(method, path, query, virtualSiteId, transactionId);
+            var call = SendRawAsync(method, WithQuery(path, query), content, Headers(virtualSiteId, transactionId), cancellationToken);
+            return TraceOutcomeAsync(call, watch, method, path, transactionId);
         }
 
         private static string WithQuery(string path, (string Name, object Value)[] query)
@@ -53,6 +64,40 @@
         private static System.Collections.Generic.Dictionary<string, string> Headers(string virtualSiteId, string transactionId) =>
             new System.Collections.Generic.Dictionary<string, string> { ["X-XD-VirtualSiteIdHeader"] = virtualSiteId, ["Obrotro-TransactionId"] = transactionId };
 
+        private static System.Diagnostics.Stopwatch TraceStart(HttpMethod method, string path, (string Name, object Value)[] query, string virtualSiteId, string transactionId)
+        {
+            if (CallTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                var names = string.Join(", ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(query, q => q.Value != null), q => q.Name));
+                CallTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "{0} {1} started, site '{2}', transaction '{3}', query names '{4}'",
+                    method, path, virtualSiteId, transactionId, names);
+            }
+            return System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>Passes on the result or exception of the call unchanged after reporting it.</summary>
+        private static async System.Threading.Tasks.Task<T> TraceOutcomeAsync<T>(System.Threading.Tasks.Task<T> call, System.Diagnostics.Stopwatch watch,
+            HttpMethod method, string path, string transactionId)
+        {
+            T result;
+            try
+            {
+                result = await call.ConfigureAwait(false);
+            }
+            catch (System.Exception e)
+            {
+                // Only the type is written: the message could repeat query values or the answer.
+                CallTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3, "{0} {1} failed with {2} after {3} ms, transaction '{4}'",
+                    method, path, e.GetType().FullName, watch.ElapsedMilliseconds, transactionId);
+                throw;
+            }
+            var response = result as HttpResponseMessage;
+            var outcome = response == null ? "completed" : "answered " + (int)response.StatusCode;
+            CallTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2, "{0} {1} {2} in {3} ms, transaction '{4}'",
+                method, path, outcome, watch.ElapsedMilliseconds, transactionId);
+            return result;
+        }
+
         /// <summary>Escapes one path segment.</summary>
         protected static string Segment(string value) => System.Uri.EscapeDataString(value ?? throw new System.ArgumentNullException(nameof(value)));
     }
